The qualifier search in the selection dialog is hard to use. It is case-sensitive, so typing "left" hides "Left arm". It treats the whole text as one exact substring, so "arm left" finds nothing. Setting the search text before the records are loaded crashes. Replacing the records drops the filter while the search box still shows text. The user also cannot see how many records match or clear the search in one step. I want word-based search that ignores case and works in either loading order, plus a match count and a clear action.

Today the view model builds a fresh CollectionViewSource every time QualifierRecords is set. It sorts that source by Term and turns EnableSearch on only when there are more than 30 records. Setting SearchFilter stores the text and attaches the Filter handler, but only when the text is non-empty. It then calls FilteredQualifierRecords.View.Refresh(). The Filter handler rejects anything that is not a QualifierRecord. It lets records with a null Term pass. It hides every other record whose Term does not contain SearchFilter as an exact, case-sensitive substring.

Several problems follow directly from those lines. First, the comparison is String.Contains with the raw filter. "left" keeps "left leg" but hides "Left arm", and "arm left" matches nothing even though "Left arm" is plainly what the user means. Second, the SearchFilter setter dereferences FilteredQualifierRecords with no check. The existing comment admits the property is null until QualifierRecords runs, so a binding or caller that sets the search text first gets a NullReferenceException. Third, because the setter builds a new view source, a filter attached earlier is lost. After the records are swapped, SearchFilter still holds text, but the view shows everything. The fourth problem is a consequence of the first. A whitespace-only filter such as two spaces is non-empty, so it attaches the handler and then hides every term that lacks two consecutive spaces.

I want search to behave the way a person typing in a box expects. The text is split on spaces into words. A record is kept when its Term contains every word, ignoring case. Order does not matter. With no words at all, every record shows. I compare with IndexOf and StringComparison.CurrentCultureIgnoreCase rather than lowering both strings, because the terms are user-facing text in the current culture and this avoids allocating per item. I split once in the SearchFilter setter and keep the words in a field. The Filter handler runs once per item on every refresh, and re-splitting there would repeat the same work for each record.

I considered keeping the lazy attachment in AddFilter. Instead I attach the handler as soon as the view source is created in the QualifierRecords setter. The code itself points that way: the lazy approach is exactly why a replaced source silently loses its filter. With the handler always present and a word list that may be empty, the handler is a no-op filter when nothing is typed. AddFilter keeps its remove-then-add pattern so the handler can never be attached twice to the same source, and I rewrite its comment to match the new call site.

For the loading order, I move the refresh into a small helper that SearchFilter and QualifierRecords both call. If no view source exists yet, the helper records a zero match count and returns. The words are still stored, so they apply as soon as the records arrive. I see this as part of making the search reachable in both orders, not a generic guard. The QualifierRecords setter has to refresh with the current words, because the freshly attached handler must be applied to the new source.

There is one interaction with EnableSearch. When the new record list has 30 or fewer entries, search is switched off, so the search box is probably hidden or disabled in the dialog. If a filter from a larger, earlier list were still active, some records would be hidden with no way for the user to bring them back. So when EnableSearch comes out false, the setter clears SearchFilter, which also refreshes. Otherwise it just refreshes. A 31-record list keeps the current filter and applies it; a 30-record list resets it.

To show how many records match, I add a MatchingRecordCount property with change notification. The helper fills it after each refresh by enumerating the view with Cast and Count. The view yields only accepted items, so the count reflects the filter. A dialog can then show something like "2 of 31". I keep its setter private, because the count is derived and only the view model should write it.

I also add a command that clears the search, built with GetCommand in the same way as CloseCommand and SaveCommand. It can execute only while there is search text. Whether the button state refreshes automatically probably depends on how GetCommand wires CanExecute to the command manager; I still have to check that. For the command to empty a bound text box, SearchFilter must raise NotifyPropertyChanged, which it does not do today. I add that notification. A caller binding two-way will now receive change events for SearchFilter, which is harmless and was effectively missing.

Take three records, "Right arm", "left leg" and "Left arm". With filter "left", the present lines show only "left leg", because Contains is case-sensitive. The new lines show "Left arm" and "left leg" in Term order, and MatchingRecordCount is 2. With filter "arm left", the present lines show nothing, because no term contains that exact string. The new lines split it into "arm" and "left", keep "Left arm" alone, and set the count to 1. With a filter of two spaces, the present lines hide all three records. The new lines produce no words and show all three.

The edge cases need care. A null Term still passes, exactly as before, because the null check stays ahead of the word test. Items that are not QualifierRecord are still rejected. This includes null entries in the list, and those now disappear from the start rather than only after the first search. Since the source is a List of QualifierRecord, that can only affect null elements. Setting SearchFilter to null or to an empty string yields an empty word list, so everything shows. Save still hands back the whole list, and Close still sets IsClosing before invoking the callback with null. I leave those alone, along with the sort by Term and the 30-record threshold.

The comments need updating to stay true. The QualifierRecords setter comment no longer warns against setting SearchFilter first, and says the handler is attached to each new source. The SearchFilter comment about the handler staying attached on clear is replaced by a description of the word matching. The Filter summary's example of case-sensitive matching becomes an example of word matching that ignores case.

A test should pin down the following. Mixed-case terms match a lower-case filter. Word order does not matter. A whitespace-only filter shows everything. Setting SearchFilter before QualifierRecords does not throw, and the filter applies once records arrive. Replacing a 40-record list with another 40-record list keeps the filter active. Replacing it with a 30-record list clears SearchFilter and shows all records. MatchingRecordCount tracks the visible items in each of these cases. The clear command should empty SearchFilter and raise its change notification.

@@ -53,10 +53,26 @@
             }
         }
         #endregion
+        #region Search Commands
+        public ICommand ClearSearchCommand {
+            get {
+                return 
+                    GetCommand(
+                        "ClearSearchCommand",
+                        _ => {
+                            SearchFilter = null;
+                        },
+                        _ => !string.IsNullOrEmpty(SearchFilter)
+                    );
+            }
+        }
+        #endregion
 
         private bool _enableSearch;
+        private int _matchingRecordCount;
         private List<QualifierRecord> _qualifierRecords;
         private string _searchFilter;
+        private string[] _searchWords = new string[0];
 
         public bool EnableSearch {
             get {
@@ -68,6 +84,15 @@
             }
         }
         public CollectionViewSource FilteredQualifierRecords { get; set; }
+        public int MatchingRecordCount {
+            get {
+                return _matchingRecordCount;
+            }
+            private set {
+                _matchingRecordCount = value;
+                NotifyPropertyChanged("MatchingRecordCount");
+            }
+        }
 
         public List<QualifierRecord> QualifierRecords {
             get {
@@ -75,17 +100,23 @@
             }
             set {
                     _qualifierRecords = value;
-                // A new view source replaces the old one each time, so a filter handler attached
-                // earlier is not carried over; SearchFilter must not be set before this runs,
-                // because FilteredQualifierRecords is still null then.
+                // A new view source replaces the old one each time, so the filter handler is
+                // attached to it here and the current search words apply to the new records.
                 FilteredQualifierRecords = new CollectionViewSource() {
                     Source = _qualifierRecords
                 };
                 FilteredQualifierRecords.SortDescriptions.Clear();
                 FilteredQualifierRecords.SortDescriptions.Add(new SortDescription("Term", ListSortDirection.Ascending));
+                AddFilter();
                 // More than 30 records turns search on; for example, 31 records enable it and
                 // exactly 30 do not.
                 EnableSearch = _qualifierRecords.Count > 30 ? true : false;
+                // Without search the user could not undo a filter left from earlier records,
+                // so it is cleared; clearing it also refreshes the view.
+                if (!EnableSearch)
+                    SearchFilter = null;
+                else
+                    RefreshFilteredRecords();
             }
         }
         public string SearchFilter {
@@ -94,31 +125,53 @@
             }
             set {
                 _searchFilter = value;
-                // When the filter is cleared, the handler stays attached, but Contains with an
-                // empty string matches every term, so all records show again after the refresh.
-                if (!string.IsNullOrEmpty(SearchFilter))
-                    AddFilter();
-                FilteredQualifierRecords.View.Refresh();
+                // The filter is split into words on spaces; a record is kept only when its Term
+                // contains every word, ignoring case. No words at all keeps every record.
+                _searchWords = string.IsNullOrEmpty(value)
+                    ? new string[0]
+                    : value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                NotifyPropertyChanged("SearchFilter");
+                RefreshFilteredRecords();
             }
         }
 
+        private void RefreshFilteredRecords() {
+            // SearchFilter may be set before QualifierRecords; the words are kept and applied
+            // once the view source exists.
+            if (FilteredQualifierRecords == null || FilteredQualifierRecords.View == null) {
+                MatchingRecordCount = 0;
+                return;
+            }
+            FilteredQualifierRecords.View.Refresh();
+            MatchingRecordCount = FilteredQualifierRecords.View.Cast<object>().Count();
+        }
+
         private void AddFilter() {
-            // Removing first keeps the handler attached at most once, even though this runs on
-            // every non-empty filter change.
+            // Removing first keeps the handler attached at most once, even if this runs again
+            // for the same view source.
             FilteredQualifierRecords.Filter -= Filter;
             FilteredQualifierRecords.Filter += Filter;
         }
         /// <summary>
-        /// The match is a case-sensitive substring test, so the filter "left" keeps "left arm" but
-        /// hides "Left arm". Records with a null Term always pass, items that are not
-        /// QualifierRecord are rejected, and every other item keeps the default acceptance.
+        /// Each word of the filter must appear somewhere in the Term, compared without regard to
+        /// case, so "left" and "arm LEFT" both keep "Left arm" while "left leg" hides it.
+        /// Records with a null Term always pass, items that are not QualifierRecord are
+        /// rejected, and every other item keeps the default acceptance.
         /// </summary>
         private void Filter(Object sender, FilterEventArgs e) {
             var qualifierRecord = e.Item as QualifierRecord;
             if (qualifierRecord == null)
                 e.Accepted = false;
-            else if (qualifierRecord.Term != null && !qualifierRecord.Term.Contains(this.SearchFilter ?? string.Empty))
+            else if (qualifierRecord.Term != null && !MatchesAllWords(qualifierRecord.Term))
                 e.Accepted = false;
+        }
+
+        private bool MatchesAllWords(string term) {
+            foreach (var word in _searchWords) {
+                if (term.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
     }
 }
